In SystemBannedIpAddressBLL, each of the nine SelectAnonymous variants repeats the same block that widens typed records into a list of ObjectVO. Most of each method body is therefore copying boilerplate, which hides the one thing that differs between them: which select they run and with which arguments. A slip in one copy would also be easy to miss.

Please cut the repetition so that each variant shows its select and little else. Callers must notice nothing: signatures, arguments passed on, records, their order and the fresh list returned on each call all stay as they are.

All nine SelectAnonymous methods have the same shape. Each runs a select that yields a List of SystemBannedIpAddressVO, creates an empty List of ObjectVO, walks the first list with a foreach whose variable is declared as ObjectVO, adds every record, and returns the second list. Only the statement that fills oSelection differs from one method to the next; the eight or so lines after it are copies of each other, down to the names oResult and oRecord.

The copying exists for a real reason. List is invariant in its element type, so a List of SystemBannedIpAddressVO cannot be returned where a List of ObjectVO is declared, even though each record is itself an ObjectVO. Some conversion has to stay. What does not have to stay is spelling it out by hand nine times, because that makes the paged, conditional and reference-loading variants look alike when their select calls are precisely what a reader needs to tell apart.

The list type already offers this operation. ConvertAll takes a converter, applies it to every element in index order and returns a new list of the target type. With ObjectVO as the type argument and a lambda that returns its own parameter, the implicit upcast happens at the lambda's return, where today it happens in the foreach declaration. Each method then becomes its select statement followed by a single return. The method belongs to List in System.Collections.Generic, so no new dependency comes in.

I consider passing oSelection to the List constructor instead, relying on the covariance of IEnumerable. It reads well, but it differs at one edge. If a select ever handed back null, the foreach of today throws NullReferenceException, while the constructor would throw ArgumentNullException. ConvertAll is an instance method, so calling it on null throws NullReferenceException just as the loop does. A null result is probably impossible in practice, since SystemBannedBOL reads Count straight off the result of Select, but there is no reason to let a tidy-up alter even that.

A private helper holding the loop is the other obvious route. It would work, yet it would add a member to a class that derives from TableBLL and consists of thin wrappers, only to wrap something the standard list does in one call. Its name would also need checking against the base class. I prefer the library call in place, with a short comment at the first use saying what the identity lambda is for.

Changing the typed selects so that they return ObjectVO lists themselves is not an option. Select is called with a search VO from SystemBannedBOL, and other typed wrappers probably have callers that rely on the concrete record type. The widening belongs in the anonymous variants, and that is where it stays.

Take SelectAnonymous with a selection that matches two records, first A and then B. Today oResult starts empty, receives A, then B, and is returned with Count 2. With ConvertAll, the lambda is called with A and then with B, and the new list holds A at index 0 and B at index 1, again with Count 2. The elements are the same object references in both cases, because an upcast creates nothing. If the selection is empty, the foreach body never runs and an empty list comes back today; ConvertAll on an empty list also gives a new, empty list rather than null.

For SelectAnonymousPaged, suppose the offset is 20, the limit is 10 and the page holds only three rows. The offset, limit and sort string go to SelectPaged exactly as before, since that statement stays untouched, and the three rows come back in the order SelectPaged gives them. The conversion neither sorts nor filters, so paging remains entirely the business of the select. The same holds for the two paged variants that forward a condition list.

There are a few quieter properties worth keeping. The returned list is a separate object from oSelection, so a caller who adds to it or clears it does not disturb the typed list; ConvertAll also allocates a new list, so this holds. A null element, should one ever occur, is added as null by the loop and passed through as null by the lambda. The conversion is done before the method returns, so nothing becomes lazily evaluated, as it might with a bare LINQ Cast.

Two of the methods, SelectAnonymousWithConditionsAndOptions and SelectAnonymousWithConditionsOptionsAndReferences, name the generic select with an explicit type argument and the fixed table name, where the others call a typed wrapper. I leave those calls as they are. Routing them differently would be a separate question, and the comments that explain those choices remain accurate as long as the calls do not move.

One comment does have to change. In SelectAnonymous the present text explains that declaring the loop variable as ObjectVO performs the upcast. Once there is no loop variable that would be false, so it gives way to a note that the identity lambda performs the upcast and that ConvertAll returns a new list in the same order. The comments in the other variants speak of forwarding arguments or of widening the result, which is still what happens, so they can stand.

Because SystemBannedIpAddressVO hands out the type of this class, some code probably looks its methods up by name, which is one more reason to leave every name, parameter and return type alone. A test should pin down that each anonymous variant returns the same instances in the same order as its typed counterpart, that an empty selection gives an empty non-null list, and that the result is a different list object from one call to the next. Those checks should hold equally before and after, which is the point of the exercise.

@@ -127,30 +127,16 @@
 		public static List<ObjectVO> SelectAnonymous(SystemBannedIpAddressVO i_oSelect)
 		{
 			List<SystemBannedIpAddressVO> oSelection = Select(i_oSelect);
-			List<ObjectVO> oResult = new List<ObjectVO>();
-			
-			// Declaring the loop variable as ObjectVO upcasts each typed record implicitly as it
-			// is added.
-			foreach (ObjectVO oRecord in oSelection)
-			{
-				oResult.Add(oRecord);
-			}
-			
-			return oResult;
+			// The identity lambda upcasts each typed record to ObjectVO; ConvertAll returns a new
+			// list in the same order.
+			return oSelection.ConvertAll<ObjectVO>(oRecord => oRecord);
 		}
 		
 		public static List<ObjectVO> SelectAnonymousPaged(SystemBannedIpAddressVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy)
 		{
 			// Reuses SelectPaged, so no condition list reaches the base call here.
 			List<SystemBannedIpAddressVO> oSelection = SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy);
-			List<ObjectVO> oResult = new List<ObjectVO>();
-
-			foreach (ObjectVO oRecord in oSelection)
-			{
-				oResult.Add(oRecord);
-			}
-
-			return oResult;
+			return oSelection.ConvertAll<ObjectVO>(oRecord => oRecord);
 		}
 		
 		public static List<ObjectVO> SelectAnonymousPagedWithConditions
@@ -160,14 +146,7 @@
 			// Offset, limit, sort and conditions are forwarded unchanged; only the element type of
 			// the returned list changes.
 			List<SystemBannedIpAddressVO> oSelection = SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-			List<ObjectVO> oResult = new List<ObjectVO>();
-
-			foreach (ObjectVO oRecord in oSelection)
-			{
-				oResult.Add(oRecord);
-			}
-
-			return oResult;
+			return oSelection.ConvertAll<ObjectVO>(oRecord => oRecord);
 		}
 		
 		public static List<ObjectVO> SelectAnonymousPagedWithConditionsAndReferences
@@ -177,14 +156,7 @@
 			// The "with references" behaviour comes entirely from
 			// SelectPagedWithConditionsAndReferences; this method only widens its result.
 			List<SystemBannedIpAddressVO> oSelection = SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-			List<ObjectVO> oResult = new List<ObjectVO>();
-			
-			foreach (ObjectVO oRecord in oSelection)
-			{
-				oResult.Add(oRecord);
-			}
-			
-			return oResult;
+			return oSelection.ConvertAll<ObjectVO>(oRecord => oRecord);
 		}
 		
 		public static List<SystemBannedIpAddressVO> SelectLike(SystemBannedIpAddressVO i_oSelect)
@@ -236,14 +208,7 @@
 		public static List<ObjectVO> SelectAnonymousWithReferences(SystemBannedIpAddressVO i_oSelect)
 		{
 			List<SystemBannedIpAddressVO> oSelection = SelectWithReferences(i_oSelect);
-			List<ObjectVO> oResult = new List<ObjectVO>();
-			
-			foreach (ObjectVO oRecord in oSelection)
-			{
-				oResult.Add(oRecord);
-			}
-			
-			return oResult;
+			return oSelection.ConvertAll<ObjectVO>(oRecord => oRecord);
 		}
 		
 		public static List<ObjectVO> SelectAnonymousWithConditionsAndReferences(SystemBannedIpAddressVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
@@ -251,27 +216,13 @@
 			// Delegates to the typed SelectWithConditionsAndReferences wrapper, then widens the
 			// result the same way as the other anonymous variants.
 			List<SystemBannedIpAddressVO> oSelection = SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList);
-			List<ObjectVO> oResult = new List<ObjectVO>();
-			
-			foreach (ObjectVO oRecord in oSelection)
-			{
-				oResult.Add(oRecord);
-			}
-			
-			return oResult;
+			return oSelection.ConvertAll<ObjectVO>(oRecord => oRecord);
 		}
 		
 		public static List<ObjectVO> SelectAnonymousWithConditions(SystemBannedIpAddressVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
 		{
 			List<SystemBannedIpAddressVO> oSelection = SelectWithConditions(i_oSelect, i_oSelectConditionList);
-			List<ObjectVO> oResult = new List<ObjectVO>();
-			
-			foreach (ObjectVO oRecord in oSelection)
-			{
-				oResult.Add(oRecord);
-			}
-			
-			return oResult;
+			return oSelection.ConvertAll<ObjectVO>(oRecord => oRecord);
 		}
 		
 		public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(SystemBannedIpAddressVO i_oSelect,
@@ -281,14 +232,7 @@
 			// generic base method is called directly with the fixed name.
 			List<SystemBannedIpAddressVO> oSelection = SelectWithConditionsAndOptions<SystemBannedIpAddressVO>("LV_SYSTEM_BANNED_IP_ADDRESS", i_oSelect,
 				i_oSelectConditionList, i_oSelectOptionList);
-			List<ObjectVO> oResult = new List<ObjectVO>();
-			
-			foreach (ObjectVO oRecord in oSelection)
-			{
-				oResult.Add(oRecord);
-			}
-			
-			return oResult;
+			return oSelection.ConvertAll<ObjectVO>(oRecord => oRecord);
 		}
 		
 		public static List<ObjectVO> SelectAnonymousWithConditionsOptionsAndReferences(SystemBannedIpAddressVO i_oSelect,
@@ -298,14 +242,7 @@
 			// wrapper but inlines it instead of calling that wrapper.
 			List<SystemBannedIpAddressVO> oSelection = SelectWithConditionsOptionsAndReferences<SystemBannedIpAddressVO>("LV_SYSTEM_BANNED_IP_ADDRESS", i_oSelect,
 				i_oSelectConditionList, i_oSelectOptionList);
-			List<ObjectVO> oResult = new List<ObjectVO>();
-			
-			foreach (ObjectVO oRecord in oSelection)
-			{
-				oResult.Add(oRecord);
-			}
-			
-			return oResult;
+			return oSelection.ConvertAll<ObjectVO>(oRecord => oRecord);
 		}
 		
 		public static List<SystemBannedIpAddressVO> SelectLikeWithReferences(SystemBannedIpAddressVO i_oSelect)
